The mailbox has no way to answer a letter. A player reading a mail must go back, switch to the send tab, retype the sender's name (including a realm suffix for cross-realm mail) and invent a subject, with nothing linking the answer to the original. Reading a mail should offer a Reply action for ordinary player mail. It should open the send form addressed to the sender, with a single "Re:" subject, and quote the original letter when no letter is already being drafted. Attachments and money in the current draft should be left alone.

The panel is static state on one reused window. `Rebuild` first copies the live `InputField` values into `_toText`, `_subjectText` and `_bodyText`, then nulls the controls. `BuildSend` seeds fresh controls from those backing strings. When the single-mail view is showing, `_to`, `_subject` and `_body` are therefore null, and the backing strings hold the last draft untouched. This makes a reply cheap to add. A handler that runs from the mail view can write the recipient and subject straight into the backing fields, set `_sending = true`, reset `_openId` and mark the view stale with `_built = -1`. The next `Tick` rebuilds into the send form, and the save step in `Rebuild` finds no live controls, so it cannot overwrite what the handler wrote.

Today the footer of `BuildMail` offers Back, Delete (empty mails only), Return (when `!m.System && !m.Returned`) and Take all. None of them leads to the send form. Answering means leaving the mail, switching tabs and typing everything again.

I want Reply under the same condition as Return. A system mail has nobody to answer. A returned mail is the player's own letter coming back, so replying to it makes little sense either. I join the two buttons in one block guarded by that condition and fix the comment above so it says both are offered there. Reply is a Secondary button, like Return, so "Take all" stays the primary action.

The recipient is `m.From` as it stands, with `?? ""` as a guard. The hint in `BuildSend` tells players to write Name@Realm for another realm. A cross-realm sender's name probably already carries that suffix, and if so a reply reaches the right realm with no extra work. I do not clip the name to the To field's 40-character limit. A clipped name would silently address someone else, and player names are probably far shorter than that anyway.

The subject needs more care. A naive `"Re: " + subject` stacks up over a back-and-forth: "Re: Re: Re: Iron order". I strip any leading "Re:" repeatedly, ignoring case and the whitespace after each one, then add one prefix back. "Iron order" becomes "Re: Iron order". "re: RE: Iron order" also becomes "Re: Iron order". An empty subject gives "Re: ". A subject like "Reward" has no colon after "Re", so it does not match and becomes "Re: Reward".

The subject field caps input at 64 characters. A 64-character subject plus "Re: " would be 68, and that text would be seeded into a field that cannot hold it. I cut the result to the limit.

To keep that limit in step with the field, I lift the literals 64 and 500 from the `UiKit.Input` calls into named constants. The subject and body fields then use the same numbers the reply code trims against. This is the only reason those two calls change, and the accepted lengths stay exactly the same.

The letter body is the riskiest part, because the draft carries over between visits by design, as the header comment says. If a player has half written a letter and then presses Reply on some mail, overwriting `_bodyText` would throw that text away. So I quote the original only when `_bodyText` is empty, and otherwise keep the draft. The quote starts with two newlines so the player can type above it. Then comes a "From wrote:" line, and each original line is prefixed with "> ". Carriage returns are stripped first so Windows line endings do not leave stray characters. A mail with no body adds no quote at all, so the empty string stays empty. The whole quote is cut to the 500-character body limit. For a sender "Trader" and a body "Bring iron\nPaid on arrival", the body becomes two blank lines, "Trader wrote:", "> Bring iron", "> Paid on arrival". A 490-character original is cut off partway through, which is acceptable for a quote.

Attachments and the gold and COD amounts are not touched. `Attached` stays as it is, and `_goldValue` and `_codValue` stay as they are. A player who has already picked items can reply and keep them. The existing Clear button is still there for starting over. I also reset `_status` to null so a stale "Sending..." or an old error does not sit in the footer of the freshly opened form. `Tick` will still show any newer server log line as before, because `_lastLine` is not touched.

Another approach the code suggests is to keep the tab lambda as the only way into the send form and add a "reply to" field that `BuildSend` reads. That would add state that outlives the action and would need clearing on every exit path. Writing into the backing strings uses the mechanism the panel already relies on for drafts, so no new lifecycle appears. A Reply button on each inbox row is also tempting, but those rows already place the subject, the sender line, the expiry text and an Open button at fixed offsets. Squeezing in another button would mean reworking that layout. One click to open the mail first is fine.

The file header describes what carries over between visits. I add a sentence there saying Reply fills the recipient and subject and quotes only into an empty letter, so the draft rule stays accurate.

Edge cases to test: pressing Reply with an empty draft, where To, Subject and quoted body all appear. Pressing it with a half-written body, where the body survives and only To and Subject change. A subject already carrying several "Re:" prefixes in mixed case. A 64-character subject, which must come back at exactly 64 characters. System and returned mails, which must show no Reply button. After replying, the Send tab must be selected, `_openId` must be 0, and switching back to Inbox must behave as today. A reply that is then sent should keep the recipient, as `Send` already does, and clear subject and body.

@@ -5,7 +5,8 @@
  * when the player leaves or presses Esc, drops attachments no longer in the bags, and shows the
  * newest server message. It also folds everything that affects the layout into a signature and
  * rebuilds only when that changes. Actions force a rebuild by setting _built to -1. Draft text and
- * attachments are not cleared by Open, so they carry over between visits.
+ * attachments are not cleared by Open, so they carry over between visits. Replying to a mail fills
+ * the recipient and subject from it and quotes the original only into an empty letter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         private const float Width = 720f, Height = 760f, MailRowH = 54f;
         private const int RowsPerPage = 8;
+        // Character limits of the subject and letter fields; replies are trimmed to fit them.
+        private const int SubjectLimit = 64, BodyLimit = 500;
+        private const string ReplyPrefix = "Re:";
         private static UiWindow _win;
         private static QuestNpc _npc;
         private static bool _sending;
@@ -305,10 +309,14 @@
                 flow.Note("Cash on delivery: taking the items costs " + Economy.Format(m.Cod) + ", which goes to " + m.From + ".", 24f);
 
             _win.FooterButtonLeft("Back", ButtonKind.Secondary, () => { _openId = 0; _built = -1; });
-            // Delete is offered only for an empty mail; Return is offered only for mails that are
-            // neither system mails nor already returned.
+            // Delete is offered only for an empty mail; Return and Reply are offered only for mails
+            // that are neither system mails nor already returned.
             if (m.Empty) _win.FooterButton("Delete", ButtonKind.Danger, () => { MailClient.Delete(m); _openId = 0; });
-            if (!m.System && !m.Returned) _win.FooterButton("Return", ButtonKind.Secondary, () => { MailClient.Return(m); _openId = 0; });
+            if (!m.System && !m.Returned)
+            {
+                _win.FooterButton("Return", ButtonKind.Secondary, () => { MailClient.Return(m); _openId = 0; });
+                _win.FooterButton("Reply", ButtonKind.Secondary, () => Reply(m));
+            }
             if (!m.Empty) _win.FooterButton("Take all" + codPart, ButtonKind.Primary, () => Act(MailClient.Take(m, -1)));
         }
 
@@ -316,6 +324,46 @@
         {
             _status = error; // error, or null while the request is still in flight
             _built = -1;
+        }
+
+        // ---------------------------------------------------------------- replying
+
+        /// <summary>
+        /// Switches to the send form addressed to the sender, with the subject prefixed once and,
+        /// when the draft letter is empty, the original text quoted below two blank lines. The
+        /// attachments and money already in the draft stay as they are.
+        /// </summary>
+        private static void Reply(Mail m)
+        {
+            // The mail view has no live form controls, so Rebuild keeps these backing fields.
+            _toText = m.From ?? "";
+            _subjectText = ReplySubject(m.Subject);
+            if (string.IsNullOrEmpty(_bodyText))
+                _bodyText = Quote(m);
+            _sending = true;
+            _openId = 0;
+            _status = null;
+            _built = -1;
+        }
+
+        /// <summary>
+        /// "re: RE: Iron order" gives "Re: Iron order"; the result is cut to the subject limit.
+        /// </summary>
+        private static string ReplySubject(string subject)
+        {
+            string s = (subject ?? "").Trim();
+            while (s.StartsWith(ReplyPrefix, StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(ReplyPrefix.Length).TrimStart();
+            s = ReplyPrefix + " " + s;
+            return s.Length > SubjectLimit ? s.Substring(0, SubjectLimit) : s;
+        }
+
+        private static string Quote(Mail m)
+        {
+            if (string.IsNullOrEmpty(m.Body)) return "";
+            var lines = m.Body.Replace("\r", "").Split('\n');
+            string text = "\n\n" + m.From + " wrote:\n> " + string.Join("\n> ", lines);
+            return text.Length > BodyLimit ? text.Substring(0, BodyLimit) : text;
         }
 
         // ---------------------------------------------------------------- sending
@@ -330,11 +378,11 @@
             // Pin the recipient fields to the top so the attachment grid can sit right under them.
             _to = UiKit.Input(root, "To (name, or Name@Realm)", _toText, anchor, Vector2.zero, 260f, InputField.ContentType.Standard, 40, 36f);
             UiKit.PlaceBox((RectTransform)_to.transform, 0f, 0f, 260f, 36f);
-            _subject = UiKit.Input(root, "Subject", _subjectText, anchor, Vector2.zero, w - 272f, InputField.ContentType.Standard, 64, 36f);
+            _subject = UiKit.Input(root, "Subject", _subjectText, anchor, Vector2.zero, w - 272f, InputField.ContentType.Standard, SubjectLimit, 36f);
             // Subject starts 12 units right of the 260-wide To field and fills the rest of the
             // width.
             UiKit.PlaceBox((RectTransform)_subject.transform, 272f, 0f, w - 272f, 36f);
-            _body = UiKit.Input(root, "Write your letter...", _bodyText, anchor, Vector2.zero, w, InputField.ContentType.Standard, 500, 104f);
+            _body = UiKit.Input(root, "Write your letter...", _bodyText, anchor, Vector2.zero, w, InputField.ContentType.Standard, BodyLimit, 104f);
             UiKit.PlaceBox((RectTransform)_body.transform, 0f, 48f, w, 104f);
             _body.lineType = InputField.LineType.MultiLineNewline;
 
